A dispatch record holds up to six contacts with phone numbers, but the only way to read them is slot by slot, so any screen or report that shows them must name all twelve values and skip the blanks itself. Let callers get just the contacts that are filled in, in slot order, from the record itself. Existing properties and the serialized form must stay as they are.

The contacts are stored as numbered pairs, Contact_1 with Phone_1 up to Contact_6 with Phone_6, and the comment above them says outright that an empty slot is just an empty string, that later pairs never shift up, and that reading code must name each property. Anyone who wants to show whom to call has to spell out twelve names and decide alone what counts as an empty slot. That decision belongs with the model, because two callers can easily settle it differently.

I considered turning the slots into a real collection, but the numbered properties have to stay: the REST client reads lists of this model from a response, and server code constructs it, so the property names are probably part of what travels between them. A read-only property returning the list is also tempting, but serializers that walk public properties would start to emit it. A method avoids that, and because it needs no backing field, the field-based form that goes with the Serializable attribute does not change either. So I want GetContactPhones, which builds a fresh list of key and value pairs, contact first and phone second, out of the existing properties. KeyValuePair carries both halves without a new type, at the price of a using for the generic collections.

The rule for a used slot needs some care. A phone number with no name is still worth calling, and a name with no number is still worth showing, so a slot is left out only when both halves are blank. Blank includes null, since the setters store whatever they receive, and it includes white space, since a padded value says nothing to a reader. Kept values are returned exactly as stored, without trimming, so the missing half of a pair may be empty or null. The comment on the contact slots also has to change, because its claim that readers must name each property stops being true.

Take a record with Contact_1 "Office", Phone_1 "555-0100", Contact_3 empty, Phone_3 "555-0101" and every other slot empty. Today a caller going through the properties gets twelve strings, nine of them empty, and has to filter them. With the method it gets two entries: "Office" with "555-0100", then an empty contact with "555-0101". A record whose slots are all empty gives an empty list, not null, so a loop over it needs no special case.

A test should pin down the slot order across a gap, the slot with only a phone and the slot with only a contact, and a slot holding nulls or spaces being skipped. It should also fill all six slots with distinct values, because a mistyped number in one of the six calls would otherwise go unnoticed. Finally, clearing the returned list should leave the model's own properties untouched.

@@ -7,6 +7,7 @@
  * ints start at 0, and the class is marked [Serializable].
  */
 using System;
+using System.Collections.Generic;
 using SolveTia.Controllers;
 
 namespace SolveTia.Models
@@ -164,8 +165,9 @@
 
         /// <summary>
         /// The six contact and phone pairs are separate numbered properties rather than a
-        /// collection. An empty slot is just an empty string, later pairs never shift up, and code
-        /// reading them must name each property. Every Contact has attribute length 40 and every
+        /// collection. An empty slot is just an empty string and later pairs never shift up.
+        /// GetContactPhones reads the used slots as a list, while code writing them must still name
+        /// each property. Every Contact has attribute length 40 and every
         /// Phone has 21.
         /// </summary>
         [StringLengthAttribute(40)]
@@ -203,6 +205,32 @@
 
         [StringLengthAttribute(21)]
         public string Phone_6 { get { return _Phone_6; } set { _Phone_6 = value;  NotifyPropertyChanged("Phone_6"); } }
+
+        /// <summary>
+        /// Returns the used contact slots in slot order, with the contact as key and the phone as
+        /// value. A slot is skipped only when both halves are blank, so one half of a returned pair
+        /// may be empty or null. Each call builds a new list, and changing it does not change the
+        /// model. This is a method and not a property so that serializers do not pick it up.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetContactPhones()
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            AddContactPhone(result, Contact_1, Phone_1);
+            AddContactPhone(result, Contact_2, Phone_2);
+            AddContactPhone(result, Contact_3, Phone_3);
+            AddContactPhone(result, Contact_4, Phone_4);
+            AddContactPhone(result, Contact_5, Phone_5);
+            AddContactPhone(result, Contact_6, Phone_6);
+            return result;
+        }
+
+        private static void AddContactPhone(List<KeyValuePair<string, string>> list, string contact, string phone)
+        {
+            if (string.IsNullOrWhiteSpace(contact) && string.IsNullOrWhiteSpace(phone))
+                return;
+
+            list.Add(new KeyValuePair<string, string>(contact, phone));
+        }
 
         /// <summary>
         /// UnInvoiced_Dispatch and PO_Received are plain ints defaulting to 0, and nothing in this
